Selection dialogs always name the listed objects after the query's target type, so an unmapped type shows a raw enum name to the user. Callers should be able to supply their own plural name for the description and filter overlay, with only its first letter capitalised in the overlay.

When the query is set, NotifyQuerySet takes the object name only from GetObjectType, fed with the target type of the default data loader's query. Any type without a localized name falls back to its enum member name, and with no such query the text is built from DomainModel.None. A caller can already assign OperationDescription up front, because the null-coalescing keeps it, but that helps only the sentence: Columns.FilterOverlayText is overwritten every time from the derived name. Dialogs exist for DNS/WINS servers and for a generic firewall template type, and some of those probably end up with the fallback.

I could extend the type mapping, but that needs a new resource for each type and still gives one fixed name per type, whereas the same type may deserve a different name in different dialogs. A virtual method would force a subclass, while several commands construct ChooseObjectsViewModel directly. An optional settable property, ObjectsDisplayName, suits both uses. When it is null or empty the derived name applies as before, which also keeps the objectType[0] access safe for an empty value. The dedicated sentence for users has to yield when a name is supplied, otherwise the option would be silently ignored for that one type.

The overlay's capitalisation needs care too. It calls Replace on the first character, which changes every occurrence of it: "servers" would become "ServerS". Arbitrary supplied names make that much easier to hit, so I upper-case the first character and append the rest, giving "Servers". A derived name that repeats its lowercase first letter gets the corrected form as well; "None" reads the same either way. With "servers" supplied and no default query, the description is formatted with "servers" instead of "None", and the overlay with "Servers".

The property is read only when NotifyQuerySet runs, so it has to be assigned before the query; its summary says so. A description that is already set still wins over the supplied name, and the one built on the first run stays on later runs. Tests should pin down the supplied name in both texts, the unchanged user sentence when no name is given, the supplied name with a user query, an empty string falling back to the derived name, and a name that repeats its first letter.

@@ -2,7 +2,8 @@
  * Base for dialogs that pick objects from a collection with network selection. It sets the list
  * and search-box templates, adds a status child view and exposes text properties that raise change
  * notifications. When the query is set, it builds the operation description and the filter overlay
- * text from the default data loader's target domain type. GetObjectType maps that type to a
+ * text from the default data loader's target domain type, unless the caller has supplied a name
+ * for the objects in ObjectsDisplayName. GetObjectType maps that type to a
  * localized plural name, and any unmapped type falls back to the enum name.
  */
 using System;
@@ -56,6 +57,13 @@
         /// A plain auto-property that, unlike its neighbours, raises no Notify when it changes.
         /// </summary>
         public string InformationText { get; set; }
+
+        /// <summary>
+        /// Optional plural name of the listed objects. Assigned before the query is set, it replaces
+        /// the name derived from the target type in the description and the filter overlay.
+        /// </summary>
+        public string ObjectsDisplayName { get; set; }
+
         public string OperationDescription
         {
             get { return operationDescription; }
@@ -72,18 +80,21 @@
 
         protected override void NotifyQuerySet()
         {
-            // Without a default data loader query the target type falls back to DomainModel.None,
-            // whose name is used as the text.
-            var objectType = GetObjectType(QueryOfDefaultDataLoader?.TargetType ?? DomainModel.None);
+            // A name supplied by the caller wins. Otherwise, without a default data loader query the
+            // target type falls back to DomainModel.None, whose name is used as the text.
+            var hasCustomName = !string.IsNullOrEmpty(ObjectsDisplayName);
+            var objectType = hasCustomName
+                ? ObjectsDisplayName
+                : GetObjectType(QueryOfDefaultDataLoader?.TargetType ?? DomainModel.None);
             // The null-coalescing operator keeps any description a caller has already assigned;
-            // only user lists get their own dedicated resource text, and every other type formats
-            // the generic sentence with the plural name.
-            OperationDescription = OperationDescription ?? ((QueryOfDefaultDataLoader?.TargetType == DomainModel.User)
+            // only user lists without a supplied name get their own dedicated resource text, and
+            // everything else formats the generic sentence with the plural name.
+            OperationDescription = OperationDescription ?? ((!hasCustomName && QueryOfDefaultDataLoader?.TargetType == DomainModel.User)
                 ? Resources.selectUsersThatShouldBeAddedInList
                 : string.Format(Resources.ChooseWhichHasToBeAddedInList, objectType));
-            // Upper-cases the name's first character with Replace before inserting it into the
-            // FindIn format for the column filter overlay.
-            Columns.FilterOverlayText = string.Format(Resources.FindIn, objectType.Replace(objectType[0].ToString(), objectType[0].ToString().ToUpper()));
+            // Upper-cases only the name's first character before inserting it into the FindIn
+            // format for the column filter overlay.
+            Columns.FilterOverlayText = string.Format(Resources.FindIn, char.ToUpper(objectType[0]) + objectType.Substring(1));
         }
 
         /// <summary>
